A foreign or trans-border employment record takes whatever it is given. A weeks figure of 530, a negative foreign tax, or foreign tax with no country or employer is held without a word, and callers cannot ask the record whether it makes sense. We want a record to report, on request, what looks wrong or incomplete, separately for self and spouse, in readable messages. A person with nothing entered is not a problem. Weeks may run from 0 to 53 by default, and callers can choose another upper limit, which a reset puts back. Storing and reading values must stay as they are.

The class describes itself as having no behaviour beyond storing values, and the comment above its doubles is frank about the consequence: fractional weeks, negative amounts and values above 52 weeks are all stored as given. That is a sensible rule for a record, but it leaves a gap. Once a slip such as 530 weeks is in the object, nothing there can tell a caller that the figure is impossible, so any screen or import that cares has to write its own test against fourteen or so loosely related members.

The record is the natural home for that test because the interesting rules concern how its own values fit together. Foreign tax without a country is not a bad number; it is a bad combination. The same holds for a weeks figure with no employer beside it. Only something that sees all of one person's details at once can say so, and this class already holds them side by side for self and for spouse.

The tempting alternative is to put range checks in the setters. I reject it because callers rely on those setters accepting anything. The data layer fills a record one property at a time from a reader, with the doubles coming out of a conversion helper, and the import code resets a shared instance and then sets ClientID and PTaxYearID. A setter that throws on a negative amount could stop an old saved record from loading at all, and a setter that silently clamps would change what is later written back. A setter also cannot judge a combination, since it runs before the other details have arrived.

So the check is something a caller asks for. I add a method, checkEntries, that returns a list of strings, empty when there is nothing to say. It changes no value and throws nothing for a bad entry. Existing callers never call it, so what they store and read is what they store and read today. A plain true or false would be smaller, but it would leave the person at the screen to hunt for the offending box, so messages are worth the few extra lines.

Both people need identical rules, so a single private method does the work and is called once with the self fields and once with the spouse fields. Each message starts with Self or Spouse, and self always comes first, which gives a stable order to display and to test. Writing the rules out twice would invite the two halves to drift apart.

The first decision inside that method is whether the person has any details at all. A record where only one of the couple works abroad is perfectly ordinary, and the untouched side holds empty strings and zeros. If every string is blank and both numbers are 0, the method returns at once. Without this, every single-person record would complain that the other person's country is missing, and callers would soon learn to ignore the list.

When something is entered, I require a country and an employer name and address, and I leave both tax reference numbers optional. A reference may legitimately be unknown while the form is being filled in, whereas tax or weeks with no country or employer describe nothing. A reference on its own still counts as an entry, so it does trigger the two missing messages. I do not flag 0 weeks or 0 tax either, because 0 is also the default and the class has no way to tell an unset figure from a deliberate one.

The upper limit on weeks needs some care. The existing comment mentions 52, but a calendar year is 52 weeks and a day or two, and a year can contain 53 weekly paydays, so a cut-off at 52 would reject honest entries. I take 53 as the default. The record knows its tax year only through PTaxYearID, which is an integer key and not a calendar, so it cannot work out a tighter figure for itself. A property, maximumweeks, lets a caller that does know supply one.

That property brings a new field, and the class promises that a fresh instance and a reset one look identical. The default therefore has to be set in both the constructor and initialValue; a limit left over from one record would otherwise be applied silently to the next when an instance is reused. The price is that a caller wanting a different limit has to set it again after each reset, so the comment on the property says so. A private constant holds the 53, which keeps the two places from disagreeing.

Take a record with countryself as France, an employer filled in, amountforeigntaxself of -1200 and numberweeksworkedself of 530. Today the getters hand back -1200 and 530 and that is all the object offers. Under the new code the getters still hand back -1200 and 530, while the check returns two messages, one that the self foreign tax must be 0 or more and one that the self weeks must be between 0 and 53. The spouse side is empty and adds nothing.

For the combination case, suppose amountforeigntaxspouse is 850 and numberweeksworkedspouse is 20, with every spouse string still empty. Both numbers are within range, so a pure range check would pass the record. The new check sees that the spouse side is in use and reports that the country is missing and that the employer name and address are missing. Once those two are filled in, the list is empty.

Two odd inputs deserve attention. String setters accept null, so the blank test checks for null before trimming, and a string of spaces counts as blank too; the stored string itself is not trimmed. A double can also be NaN, which fails every comparison, so a test written as less than 0 or greater than the limit would let it through. I phrase both conditions as not being inside the allowed range, which reports NaN along with the rest. NaN also differs from 0, so it marks the side as in use.

Some comments stop being accurate and have to move with the code. The file header can no longer claim that the class only stores values, the remark on the doubles should say that the lack of a range check concerns assignment, and the constructor's summary counts fifteen fields set to 0 or an empty string, which is no longer the whole story. The list type needs the generic collections namespace, which the framework version in use probably already provides, though that is worth a glance at the project settings.

Tests should pin down that a new record yields an empty list, that 0, 26.5 and 53 weeks pass while -1 and 53.5 do not, and that each side is reported under its own name. They should also cover null and blank strings, NaN in each number, and a lowered limit that returns to 53 after initialValue. One further test should read every property back after the check and find it unchanged, since that is the promise existing callers depend on most.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of foreign or trans-border employment details, with each detail stored twice (a
- * "self" field and a "spouse" field) and identified by ClientID, PTaxYearID and OrderNo. It has no
- * behaviour beyond storing values: callers fill it through the properties and read them back. The
- * constructor and initialValue put every field into the same default state, so a fresh instance
- * and a reset one look identical.
+ * "self" field and a "spouse" field) and identified by ClientID, PTaxYearID and OrderNo. Callers
+ * fill it through the properties and read them back; nothing is refused or altered on the way in.
+ * On request, checkEntries lists what looks wrong or incomplete for each person and leaves the
+ * values alone. The constructor and initialValue put every field into the same default state, so a
+ * fresh instance and a reset one look identical.
  */
+using System.Collections.Generic;
+
 namespace PT_BusinessLayer
 {
     public class clsPTaxForeignEmpTransBorder
@@ -41,8 +44,9 @@
         private string strindividualtaxrefnospouse;
 
         /// <summary>
-        /// Amounts and week counts are doubles with no range check: fractional weeks such as 26.5,
-        /// negative amounts or values above 52 weeks are all stored as given.
+        /// Amounts and week counts are doubles with no range check on assignment: fractional weeks
+        /// such as 26.5, negative amounts or values above 52 weeks are all stored as given. Only
+        /// checkEntries comments on them.
         /// </summary>
         private double dblamountforeigntaxself;
 
@@ -51,6 +55,14 @@
         private double dblnumberweeksworkedself;
 
         private double dblnumberweeksworkedspouse;
+
+        /// <summary>
+        /// Upper limit that checkEntries applies to both week counts. The default is 53 and not 52
+        /// because a year is slightly longer than 52 weeks and can hold 53 weekly paydays.
+        /// </summary>
+        private const double dbldefaultmaximumweeks = 53;
+
+        private double dblmaximumweeks;
 
         #endregion
         #region Public_Properties
@@ -148,10 +160,22 @@
             get { return dblnumberweeksworkedspouse; }
         }
 
+        /// <summary>
+        /// Highest number of weeks that checkEntries accepts for either person. It is not part of
+        /// the employment details, but initialValue puts it back to 53 like any other field, so a
+        /// caller that wants another limit must set it again after each reset.
+        /// </summary>
+        public double maximumweeks
+        {
+            set { dblmaximumweeks = value; }
+            get { return dblmaximumweeks; }
+        }
+
         #endregion
         #region Constructor
         /// <summary>
-        /// Sets each of the fifteen fields to 0 or "" so a new object never exposes a null string.
+        /// Sets each of the fifteen record fields to 0 or "" so a new object never exposes a null
+        /// string, and the limit on weeks to its default.
         /// </summary>
         public clsPTaxForeignEmpTransBorder()
         {
@@ -170,6 +194,7 @@
             dblamountforeigntaxspouse = 0;
             dblnumberweeksworkedself = 0;
             dblnumberweeksworkedspouse = 0;
+            dblmaximumweeks = dbldefaultmaximumweeks;
         }//End of clsPTaxForeignEmpTransBorder constructor
         #endregion;
         /// <summary>
@@ -194,6 +219,75 @@
             dblamountforeigntaxspouse = 0;
             dblnumberweeksworkedself = 0;
             dblnumberweeksworkedspouse = 0;
+            dblmaximumweeks = dbldefaultmaximumweeks;
         }//End of initialValue
+        #region Entry_Check
+        /// <summary>
+        /// Returns one message for each entry that looks wrong or missing, self first and then
+        /// spouse. The list is empty when there is nothing to report. No value is changed, and the
+        /// three integer keys are not looked at.
+        /// </summary>
+        public List<string> checkEntries()
+        {
+            List<string> lstproblems = new List<string>();
+            checkPerson(lstproblems, "Self", strcountryself, stremployernameaddressself,
+                stremployertaxrefnoself, strindividualtaxrefnoself,
+                dblamountforeigntaxself, dblnumberweeksworkedself);
+            checkPerson(lstproblems, "Spouse", strcountryspouse, stremployernameaddressspouse,
+                stremployertaxrefnospouse, strindividualtaxrefnospouse,
+                dblamountforeigntaxspouse, dblnumberweeksworkedspouse);
+            return lstproblems;
+        }//End of checkEntries
+
+        /// <summary>
+        /// Applies the same rules to one person's details. A person with nothing entered is skipped,
+        /// since often only one of the two works abroad. The tax reference numbers are optional, but
+        /// entering one is enough to make the country and the employer required.
+        /// </summary>
+        private void checkPerson(List<string> lstproblems, string strperson, string strcountry,
+            string stremployernameaddress, string stremployertaxrefno, string strindividualtaxrefno,
+            double dblamountforeigntax, double dblnumberweeksworked)
+        {
+            bool blnentered = !isBlank(strcountry)
+                || !isBlank(stremployernameaddress)
+                || !isBlank(stremployertaxrefno)
+                || !isBlank(strindividualtaxrefno)
+                || dblamountforeigntax != 0
+                || dblnumberweeksworked != 0;
+            if (!blnentered)
+            {
+                return;
+            }
+
+            if (isBlank(strcountry))
+            {
+                lstproblems.Add(strperson + ": country is missing.");
+            }
+            if (isBlank(stremployernameaddress))
+            {
+                lstproblems.Add(strperson + ": employer name and address are missing.");
+            }
+
+            // Both tests ask for "not inside the range" so that NaN, which fails every comparison,
+            // is reported as well.
+            if (!(dblamountforeigntax >= 0))
+            {
+                lstproblems.Add(strperson + ": foreign tax must be 0 or more.");
+            }
+            if (!(dblnumberweeksworked >= 0 && dblnumberweeksworked <= dblmaximumweeks))
+            {
+                lstproblems.Add(strperson + ": number of weeks worked must be between 0 and "
+                    + dblmaximumweeks + ".");
+            }
+        }//End of checkPerson
+
+        /// <summary>
+        /// True for null, "" and strings made only of white space.
+        /// </summary>
+        private static bool isBlank(string strvalue)
+        {
+            return strvalue == null || strvalue.Trim().Length == 0;
+        }//End of isBlank
+        #endregion
     }//End of class clsPTaxForeignEmpTransBorder
 }//End of namespace PT_BusinessLayer
